Adding a profile and updating one each spell out the same steps for turning the given password into the form that gets stored. Nothing keeps the two in step, so a change made to only one could leave stored entries that depend on which path wrote them. Have that preparation defined once for both, with stored data, results and failure behaviour unchanged.

AddProfile and UpdateProfile both create a SecureString, overwrite their `password` parameter with the result of CredentialCipher.Encrypt, and append that result one character at a time. The Encrypt call carries the same five settings in both places: PassPhrase, SaltValue, Iterations, InitVector and KeySize. What differs is only what happens next: AddProfile hands the SecureString to a new StoredCredential, while UpdateProfile assigns it to the Password of one it has loaded. So the rule for what a stored password looks like exists twice, and whoever touches one copy has to remember the other.

I want one private method, EncryptToSecureString, that takes the plain password and returns the filled SecureString. The alternative is to merge the two public methods further, with a shared save routine around them, but they start from different conditions and obtain their StoredCredential differently, so that would need branches that hide more than they save. EncryptValue does not fit as the shared piece either: it returns a string, so the character copying would still be repeated in each caller. The narrow helper covers exactly the lines that are identical.

The point needing care is ownership. Today `sec` is assigned before encryption and copying start, so the calling method already holds the instance if either step throws. Once the work sits in a helper, a failure during the copy means the caller never receives the object. The helper therefore disposes it and rethrows with a bare `throw`, so the same exception reaches the caller. On success the caller owns the SecureString as before; I take it that both methods dispose `sec` in their cleanup, which is worth confirming. Encryption now runs before the SecureString is created, so if Encrypt throws there is nothing to release.

Take AddProfile("mail", "abc") with the name free, and suppose Encrypt yields a 24-character text. The present lines append those 24 characters to `sec` and pass it on with "mail" as both target and user name; the new lines pass on a SecureString with the same 24 characters in the same order. UpdateProfile("mail", "abc") gets its value from the same helper and sets it as the Password. If Encrypt throws for some input, the exception leaves from the same point in either method, before any Save. The `password` parameter is no longer overwritten, which callers cannot notice because it is passed by value.

The comment in AddProfile has to be divided: the part about cipher text belongs with the helper, and the part about the profile name doubling as the user name stays beside the constructor call. A test should pin down that a password written by adding, and another written by updating the same name, both read back as given. It probably needs a real credential store or a substitute for it, since StoredCredential is used directly.

@@ -139,12 +139,8 @@
                 // name, whether a profile or not, makes the method return false without writing.
                 if (!StoredCredential.Exists(profileName, StoredCredentialType.Generic))
                 {
-                    sec = new SecureString();
-                    // The stored password is the cipher text, copied char by char into the
-                    // SecureString, and the profile name is also used as the user name.
-                    password = CredentialCipher.Encrypt(password, PassPhrase, SaltValue, Iterations, InitVector, KeySize);
-                    foreach (char c in password)
-                        sec.AppendChar(c);
+                    sec = EncryptToSecureString(password);
+                    // The profile name is also used as the user name.
                     stored = new StoredCredential(profileName,
                     StoredCredentialType.Generic,
                     profileName,
@@ -190,10 +186,7 @@
                 {
                     stored = new StoredCredential(profileName, StoredCredentialType.Generic);
                     stored.Load();
-                    sec = new SecureString();
-                    password = CredentialCipher.Encrypt(password, PassPhrase, SaltValue, Iterations, InitVector, KeySize);
-                    foreach (char c in password)
-                        sec.AppendChar(c);
+                    sec = EncryptToSecureString(password);
                     stored.Password = sec;
                     stored.Save();
                     return_value = true;
@@ -218,6 +211,28 @@
                 }
             }
             return return_value;
+        }
+
+        /// <summary>
+        /// Builds the password form that AddProfile and UpdateProfile store: the cipher text,
+        /// copied char by char into a SecureString that the caller has to dispose.
+        /// </summary>
+        private static SecureString EncryptToSecureString(string password)
+        {
+            string cipherText = CredentialCipher.Encrypt(password, PassPhrase, SaltValue, Iterations, InitVector, KeySize);
+            SecureString sec = new SecureString();
+            try
+            {
+                foreach (char c in cipherText)
+                    sec.AppendChar(c);
+                return sec;
+            }
+            catch
+            {
+                // The caller never receives the instance when copying fails, so it is disposed here.
+                sec.Dispose();
+                throw;
+            }
         }
 
         public static string EncryptValue(string value)
